A synchronization settings object can know its parent settings by a live reference or by ID alone. When only the ID is known, the link gets lost: the frozen copy, the full copy and the navigational copy end up with no parent ID. CopyFrom also wipes the parent that the receiving object already has, and looking up "RepositoryServiceSettings" by name always gives an empty Guid.

The parent link should survive all of these, and both name lookups should return the parent's ID. Explicitly setting the parent to null must still leave no parent, remembered ID included. New scalar copies stay without a parent.

The parent of this object is held in two forms. There is the RepositoryServiceSettings reference, and there is RepositoryServiceSettingsId on the inner object, which RepositoryServiceSettingsIdSetId writes directly. Both are legitimate ways to know the parent, yet most of the code here asks only about the reference. Whenever the reference is null and the ID is not, the answer comes out as "no parent", which is wrong.

The clearest case is ToImmutable. Inside the includeNavigational block it tests whether the inner object is not frozen, and the comment there says that this is always true because frozen objects return early. So the only line that ever runs copies RepositoryServiceSettings.ID when the reference is not null. The else branch, the one that reads the stored ID, can never run. A mutable object with a stored ID therefore freezes into a copy without it.

Take an object on which RepositoryServiceSettingsIdSetId has been called with 7d0c1f52-0000-4000-8000-000000000001 and which has no live parent. Under the present lines, ToImmutable assigns nothing and the frozen copy's parent ID stays empty. Under the new lines it asks one helper for the ID, the helper finds no reference, falls back to the stored value, and the frozen copy carries 7d0c1f52-0000-4000-8000-000000000001.

I want one place that decides what the parent ID is, so GetRepositoryServiceSettingsId does that. On a mutable object a live reference wins, because its ID may be assigned after the reference was set. Otherwise the stored ID is returned. On a frozen object it goes straight to the stored ID, which is what the unreachable branch intends, and it avoids resolving the parent only to read back its ID.

I could instead store the ID every time the reference is set and then read only the stored value. That goes stale: a parent attached while its own ID is still empty and identified later would leave an empty ID behind. Reading the live reference at the moment of need keeps today's result for every object that has one, so I prefer the fallback.

The fallback does create one new risk. If an object has a stored ID and someone sets RepositoryServiceSettings to null, the old ID would come back through the helper and the object would freeze with a parent that the caller has just removed. So the setter clears the stored ID when the value is null. With a non-null value there is nothing to clear, since the live reference takes precedence anyway.

GetFullCopy and CopyNavigationalProperties have the same gap in a different shape. Both assign only the reference, so a source that has a parent ID and a null reference produces a result with neither. I give them a shared helper that takes the reference as before and, when it is null, carries the ID over. When the source has a live parent, the receiving object shares that same reference, exactly as it does now.

Order matters inside that helper. CopyNavigationalProperties accepts any object of this type, including the instance it is called on. Assigning a null reference now clears the stored ID, so if the ID were read afterwards, copying from itself would erase the link. I read the ID and the reference from the source first, then write. If the source has neither, the target ends with no parent, as today.

CopyFrom is the destructive one. It fills an existing object through GetScalarCopy, whose last assignment sets RepositoryServiceSettings to null whatever the depth arguments say. That is harmless for a fresh copy but not for a receiving object that already belongs to a parent, and the property is marked Required. A caller that only wants new interval values ends up with an orphan.

For example, suppose the target has SynchronizationInterval 15000 and parent P, and the source has 30000. After CopyFrom today the target has 30000 and a null parent. With the assignment gone it has 30000 and still P. I do not take the source's parent instead, even with includeRefsAndChildren set, because a scalar copy has never transferred it and CopyNavigationalProperties exists for that purpose.

Fresh scalar copies need no clearing, because the object they start from is newly constructed; I should confirm that the constructor gives it no parent, which is very probably so. The parent settings class builds its own scalar copy by calling GetScalarCopy on its Synchronization, and it goes on receiving a child without a parent reference. The documentation on the property currently says that scalar copies set the reference to null, so that sentence has to be put right as well.

The two lookups by name are the last gap. GetRelatedObjectID says that the type has no related objects, and GetSingleReferenceID has only a default branch, yet RepositoryServiceSettings is a navigational property of this type. Both return Guid.Empty for it today, even with a live parent whose ID is set. I add that one name to each and send it to the same helper; every other name still gives Guid.Empty.

I leave RepositoryServiceSettingsIdSetId itself alone. Its comment points out that it skips copy-on-write, and it is tempting to align it with the setters. But cached objects are fetched by ID elsewhere in the program, and code that holds one probably relies on this call to update it in place. Replacing the inner object would leave the cached one with the old parent, which would be another way to lose the link.

Tests should pin down an object known only by ID through ToImmutable, GetFullCopy and CopyNavigationalProperties, including copying from itself. They should also check that setting the reference to null after storing an ID leaves both lookups empty, that a live parent beats a different stored ID, that CopyFrom keeps the target's parent while updating the intervals, and that a new scalar copy has none. I still have to check that the inner object keeps its stored ID when it is made mutable, since that code decides what a thawed object remembers.

@@ -176,8 +176,9 @@
         }
 
         /// <summary>
-        /// Navigational reference to the parent settings. Scalar copies set it to null, and frozen
-        /// copies keep only its ID.
+        /// Navigational reference to the parent settings. New scalar copies have none, CopyFrom
+        /// leaves the one of the receiving object as it is, and frozen copies keep only its ID.
+        /// Setting it to null also forgets a parent that is known by ID alone.
         /// </summary>
         [Navigational]
         [Required]
@@ -192,6 +193,9 @@
                 if (innerObj == null) innerObj = new InnerRepositoryServiceSettingsSynchronization();
                 if (innerObj.Immutable) innerObj = innerObj.ToMutable();
                 innerObj.RepositoryServiceSettings = value;
+                // The stored ID is the fallback when there is no live reference, so it must not
+                // outlive a parent that is removed on purpose.
+                if (value == null) innerObj.RepositoryServiceSettingsId = Guid.Empty;
             }
         }
 
@@ -205,6 +209,41 @@
             // property setters.
             innerObj.RepositoryServiceSettingsIdSetId(id);
         }
+
+        /// <summary>
+        /// Gets the ID of the parent settings, whether the parent is known by a live reference or
+        /// by its ID alone
+        /// </summary>
+        /// <returns>ID of the parent settings, or an empty Guid if there is no parent</returns>
+        private Guid GetRepositoryServiceSettingsId()
+        {
+            // A frozen object knows its parent by ID only, so there is no need to resolve it.
+            if (!innerObj.Immutable)
+            {
+                // The live reference takes precedence, because the parent may have been given its
+                // ID after it was attached.
+                RepositoryServiceSettings parent = RepositoryServiceSettings;
+                if (parent != null) return parent.ID;
+            }
+            return innerObj.RepositoryServiceSettingsId;
+        }
+
+        /// <summary>
+        /// Takes over the parent settings of another instance: the live reference if it has one,
+        /// otherwise the ID
+        /// </summary>
+        /// <param name="source">The instance to take the parent from; may be this instance</param>
+        private void SetRepositoryServiceSettingsFrom(RepositoryServiceSettingsSynchronization source)
+        {
+            // Both are read before anything is written, because setting a null reference clears
+            // the stored ID and the source may be this very instance.
+            Guid parentId = source.GetRepositoryServiceSettingsId();
+            RepositoryServiceSettings parent = source.RepositoryServiceSettings;
+
+            RepositoryServiceSettings = parent;
+            // The setter has already made the inner object mutable, so it can be written directly.
+            if (parent == null) innerObj.RepositoryServiceSettingsId = parentId;
+        }
         
 
         /// <summary>
@@ -254,7 +293,9 @@
         }
 
         /// <summary>
-        ///     Copies from a source of RepositoryServiceSettingsSynchronization object
+        ///     Copies from a source of RepositoryServiceSettingsSynchronization object.
+        ///     This instance keeps its own parent settings, whatever the flags say; use
+        ///     CopyNavigationalProperties to take over the parent of the source.
         /// </summary>
         public void CopyFrom(RepositoryServiceSettingsSynchronization source, bool includeStandardProperties = false, bool includeRefsAndChildren = false)
         {
@@ -298,9 +339,8 @@
             objectCopy.SynchronizationInterval = SynchronizationInterval;
             objectCopy.SnapshotTimeInterval = SnapshotTimeInterval;
             objectCopy.SnapshotSizeInterval = SnapshotSizeInterval;
-            // Always cleared, so a scalar copy never holds the parent reference, whatever the
-            // depth arguments say.
-            objectCopy.RepositoryServiceSettings = null;
+            // The parent is never copied, whatever the depth arguments say. A new copy has none,
+            // and a given target keeps the parent it already belongs to.
 
             return objectCopy;
         }
@@ -326,9 +366,9 @@
                 SnapshotTimeInterval = SnapshotTimeInterval,
 
                 SnapshotSizeInterval = SnapshotSizeInterval,
-
-                RepositoryServiceSettings = RepositoryServiceSettings,
             };
+            // Not part of the initializer, because the parent may be known by its ID alone.
+            objectCopy.SetRepositoryServiceSettingsFrom(this);
             return objectCopy;
         }
 
@@ -368,16 +408,9 @@
 
             if (includeNavigational)
             {
-                // Always true here, because frozen objects return early. So the parent ID comes
-                // from the live reference, and a null parent leaves the ID empty.
-                if (!innerObj.Immutable)
-                {
-                    if (RepositoryServiceSettings != null) objectCopy.innerObj.RepositoryServiceSettingsId = RepositoryServiceSettings.ID;
-                }
-                else
-                {
-                    objectCopy.innerObj.RepositoryServiceSettingsId = innerObj.RepositoryServiceSettingsId;
-                }
+                // Comes from the live reference or, without one, from the stored ID. The ID stays
+                // empty only if the parent is not known in either way.
+                objectCopy.innerObj.RepositoryServiceSettingsId = GetRepositoryServiceSettingsId();
             }
             // Must come last; setting it earlier would make the setters above make copies instead
             // of writing.
@@ -421,7 +454,8 @@
             {
                 // Throws InvalidCastException if the source is another type; null is ignored.
                 RepositoryServiceSettingsSynchronization objSource = (RepositoryServiceSettingsSynchronization)source;
-                RepositoryServiceSettings = objSource.RepositoryServiceSettings;
+                // Also carries over a parent that the source knows by ID alone.
+                SetRepositoryServiceSettingsFrom(objSource);
             }
         }
 
@@ -463,8 +497,11 @@
         {
             switch (propertyName)
             {
+                case "RepositoryServiceSettings":
+                    return GetRepositoryServiceSettingsId();
                 default://should return empty Guid by default
-                    // The type has no related objects, so every name gives Guid.Empty.
+                    // The parent settings are the only related object, so every other name gives
+                    // Guid.Empty.
                     return Guid.Empty;
             }
         }
@@ -506,6 +543,8 @@
         {
             switch (referenceName)
             {
+                case "RepositoryServiceSettings":
+                    return GetRepositoryServiceSettingsId();
                 default://should return empty Guid by default
                     return Guid.Empty;
             }
